The well converts only one empty container per click of the start button, so emptying a large stack takes as many clicks as there are units. Let designers set for each well how many units one click converts, with existing wells still converting one.

StartWell, once it has found an item flagged IsEmptyPacking in the input slot, places one PackingItem unit in the output, calls ChangeAmount(-1) on the input and sets the slot to null when the amount reaches zero. The 1 is written into both the GetItem call and the decrement, so no setting on the component can change the pace. A public UnitsPerClick field beside the two inventories fits, since the well already exposes its configuration as public fields. It defaults to 1, and Unity keeps the initializer for objects saved without the field, so existing wells should behave as before.

I could pass a larger count to ItemHolderFactory.GetItem and subtract it in one go, but that hands the output a multi-unit holder where it has only ever received single units, and I would have to check how Add treats that. Repeating the existing one-unit step is safer: each converted unit still gets its own PlaceResult call, so a click at a higher setting does what several clicks do today. PlaceResult also refreshes the panel each time, which is a little redundant within a batch but harmless for the small counts I expect.

The batch has to stop when the input runs out. With three empty units, a click today makes one Add call and leaves two. With UnitsPerClick at 2, the first click makes two Add calls and leaves one, and the second makes one and clears the slot. At 5, a single click converts all three and stops, because the loop checks the slot for null before each unit. A value of zero or below would leave a well that ignores clicks, so I treat it as 1.

The comments that promise one unit or exactly one conversion per click stop being true in general, so they need rewording. A test should pin the default of one unit per click, a batch smaller than the stack, a batch larger than the stack ending with a null slot, and zero acting as one. An item that is not empty packing should still stay untouched, since that condition remains around the whole loop.

@@ -1,6 +1,7 @@
 /*
  * Turns an empty container in a one-slot input into a filled one in a one-slot output, one unit
- * per click of the panel's start button. Start builds both inventories, hands them to an
+ * per click of the panel's start button unless UnitsPerClick is set higher. Start builds both
+ * inventories, hands them to an
  * ItemConvertPanel created from WellPanelPrefab and hides it, and Use then toggles that panel. The
  * well takes no damage and reports zero for both HP values.
  */
@@ -17,6 +18,9 @@
 
     public InventoryBase SourceInventory = new InventoryBase();
     public InventoryBase DestinationInventory = new InventoryBase();
+
+    // Upper limit of units converted by one click. Values below 1 count as 1.
+    public int UnitsPerClick = 1;
 
     private GameManager _gameManager;
     private ItemConvertPanel _panel;
@@ -39,7 +43,7 @@
 
         _panel.Hide();
 
-        // Only the start button is hooked up, and each click runs exactly one conversion.
+        // Only the start button is hooked up, and each click runs StartWell once.
         UIEventListener.Get(_panel.StartConvertButton).onClick += StartWell;
     }
 
@@ -56,13 +60,18 @@
         // untouched.
         if (slotItemHolder.Item.IsEmptyPacking == true)
         {
-                // Example: three empty units in the input give one PackingItem unit per click.
-                // Three clicks make three Add calls on the output and then clear the input slot to
-                // null.
-                PlaceResult(ItemHolderFactory.GetItem(slotItemHolder.Item.PackingItem, 1));
-                slotItemHolder.ChangeAmount(-1);
-                if (slotItemHolder.Amount == 0)
-                    SourceInventory.Slots[0] = null;
+                // Example: three empty units in the input with UnitsPerClick at 2. The first click
+                // makes two Add calls on the output, the second makes one and then clears the
+                // input slot to null, which also ends the loop.
+                var unitsLeft = Mathf.Max(1, UnitsPerClick);
+                while (unitsLeft > 0 && SourceInventory.Slots[0] != null)
+                {
+                    PlaceResult(ItemHolderFactory.GetItem(slotItemHolder.Item.PackingItem, 1));
+                    slotItemHolder.ChangeAmount(-1);
+                    if (slotItemHolder.Amount == 0)
+                        SourceInventory.Slots[0] = null;
+                    unitsLeft--;
+                }
                 _panel.Refresh();
         }
     }
